When a firmware package holds images for several languages plus one tagged with no language, a device whose language has no image of its own gets no image at all, although the untagged one may suit it. Let whoever sets up the updater opt in to that untagged image as a last resort. An image for the device's own language must still win, and behaviour must stay unchanged by default.

ImageFile picks the first file whose ContentId is Firmware and, once the package has language-specific files, also demands that the file's LanguageId, read as 0 when absent, equals LanguageCode. An untagged image is therefore only reachable in such a package when LanguageCode itself is 0. For every other code it is passed over and, unless a tagged image matches, the lookup yields null, even though an image without a language may be meant for exactly the devices that the tagged ones do not cover. The comment on PreconditionStatus states the same rule: with several languages, one for LanguageCode must be there.

I want this to be a choice and not a new rule. An untagged image in a multi-language package could also be a packaging slip, and installing it unasked would change what the Conexant, CphAdvance and Dranebex updaters, which all derive from this class, do today. So the class gets a public boolean property that is false unless set. A protected virtual member would also work, but then each device family would have to override it before anyone could benefit; a settable property serves both the code that creates an updater and a derived constructor. I also decide against falling back to some other tagged language, because that would put prompts in the wrong language on the device without anyone having named that language.

The order of the search matters. If I merely widened the existing condition to accept untagged files, an untagged image that stands earlier in the package would beat the right language. The lookup therefore has to make a full pass for LanguageCode first, and only when that finds nothing look for a file whose LanguageId has no value. I test HasValue there and not a value of 0, so a file explicitly tagged 0 does not count as untagged. Packages without language-specific files keep taking the first firmware image, whatever the option says.

Take a package with firmware images tagged 1033 and 1036 and a third with no tag. With LanguageCode 1031, the present condition compares 1033, 1036 and 0 with 1031, and the result is null. With the option off that stays so; with it on, the second pass returns the untagged file's name. With LanguageCode 1036 the file tagged 1036 is returned in every case, even if the untagged one is listed first.

The precondition check and the download probably both take their answer from ImageFile, so changing the lookup should be enough to keep them in agreement; that is worth confirming. The two comments that describe the language rule need to mention the exception. Tests should pin down the null result by default, the fallback when the option is set, the precedence of the exact language regardless of file order, and null when the option is set but every image is tagged with another language.

@@ -24,9 +24,16 @@
         }
 
         /// <summary>
+        /// Whether a firmware image without a language may be used when a package with several
+        /// languages holds none for LanguageCode. Off by default.
+        /// </summary>
+        public bool AcceptLanguageNeutralImage { get; set; }
+
+        /// <summary>
         /// The package must be for this device and hold a firmware image. It may hold the image in
-        /// several languages; then one for LanguageCode must be there. The same version on the device is
-        /// up to date only while up-to-date targets are skipped.
+        /// several languages; then one for LanguageCode must be there, or one without a language if
+        /// AcceptLanguageNeutralImage is set. The same version on the device is up to date only while
+        /// up-to-date targets are skipped.
         /// </summary>
         public override PreconditionStatusCode PreconditionStatus
         {
@@ -52,10 +59,28 @@
 
         /// <summary>
         /// The firmware image for LanguageCode, or the only one when the package names no
-        /// languages; null when there is none.
+        /// languages. Failing that, the one without a language if AcceptLanguageNeutralImage is
+        /// set; null when there is none.
         /// </summary>
-        private string ImageFile => BuildVectorInfo.FirmwareFiles.FirstOrDefault(file => file.ContentId == FirmwareBuildVector.ContentID.Firmware &&
-            (!BuildVectorInfo.HasLanguageSpecificFirmwareFiles || file.LanguageId.GetValueOrDefault(0) == LanguageCode))?.Filename;
+        private string ImageFile
+        {
+            get
+            {
+                var images = BuildVectorInfo.FirmwareFiles.Where(file => file.ContentId == FirmwareBuildVector.ContentID.Firmware).ToList();
+                if (!BuildVectorInfo.HasLanguageSpecificFirmwareFiles)
+                {
+                    return images.FirstOrDefault()?.Filename;
+                }
+
+                var image = images.FirstOrDefault(file => file.LanguageId.GetValueOrDefault(0) == LanguageCode);
+                if (image == null && AcceptLanguageNeutralImage)
+                {
+                    image = images.FirstOrDefault(file => !file.LanguageId.HasValue);
+                }
+
+                return image?.Filename;
+            }
+        }
 
         /// <summary>
         /// Waiting for the device in update mode, the download, then the device's return to normal
